Reading a time zone definition is all or nothing today. A caller that only needs the zone's Id and Name still has every period, every transitions group and the lone transitions element parsed into objects it then ignores. Let a caller ask for the Id and Name alone. In that mode the other three parts should be passed over without being parsed, whatever the target object already holds for them should stay as it is, and the reader should still work through the whole element. Callers that do not ask for this must get the full definition as before.

JB has one way of working. It walks the nodes of the element it is given, switches on the local name, and for Periods, TransitionsGroups and Transitions it opens a subtree reader and hands the contents to a child parser. Nothing in its two parameters, the reader and the QFT to fill, lets a caller say how much of the element is wanted. The Id and Name, which are copied as plain strings, come only together with everything else.

That is more than some uses call for. A definition can carry a number of periods and transition groups, and each one is parsed into an object of its own. Code that only wants to match a zone by its Id, or to show its Name in a list, has no use for any of them. The cost is not large for one zone, but it is repeated for every definition read, and this class is where the choice has to be made, because it is the one that decides which child parser to call.

I want the choice to be an argument of the call, so I put it on an overload of JB that takes a flag after the two existing parameters. A settable property on the parser would look shorter, but callers obtain the parser through AWV.SB with a name such as TimeZoneDefinition, and that probably gives back a shared instance for the same name. A switch left on by one caller would then change what the next one reads. An argument cannot leak in that way.

The tempting way to skip a part is to treat its name like any unlisted one and let it fall to the default branch. That is wrong here. The default branch leaves the element unread, so the walk simply goes on into its children, and a Period has an Id and a Name of its own. The switch looks at the local name only, with no idea of depth, so those inner values could overwrite the ones belonging to the zone. The skipped part has to be consumed as a unit.

The other tempting way is to leave the loop as soon as both strings have been seen. That would stop the reader in the middle of the element. Callers pass in the result of ReadSubtree and carry on with their own reader afterwards, so the position at which this method finishes matters to them. It would also need a rule for a definition that has an Id but no Name. Walking to the end and passing over three known elements needs no such rule.

So I add a small private helper, SkipElement, that opens a subtree reader on the current element and calls Read until it returns false. The subtree reader stops at the end of that element, which leaves the outer reader on the matching end tag, or on the element itself when it is empty. The next advance of the outer loop then moves on to whatever follows. Each of the three cases checks the flag first, calls the helper and breaks out of the switch before any child parser is fetched.

Take a definition with Id "A" and Name "B" whose Periods element holds one Period with Id "P1". With the present code the Periods case opens periodsReader and the Period goes through its parser. With the flag set, the case calls SkipElement, the Period is read past as raw nodes, and "P1" never reaches the outer switch, so the zone keeps "A" and "B". With the flag false the same input goes down the same path as it does now.

An empty Transitions element is the other input worth following. In the new mode the subtree reader returns true once, for the element, and then false, so the outer reader has not moved past it and the loop advances from there. I do not call QB on this path, since that call follows a child parser and none has run. QB and the advancing helpers live in the base class, so it still has to be checked that none of them depends on QB having been called after a Transitions element.

The existing two-argument JB stays as the override and forwards with false. The one-argument call that callers use on this class, for StartTimeZone and EndTimeZone among others, probably reaches that override through the base class, so it keeps giving a full definition. In the new mode the three skipped members of the QFT are not assigned at all, which means a caller passing a fresh object finds them at their initial values, and one passing a filled object keeps what was there. I state that in the summary of the overload, because it is easy to expect empty arrays instead.

Tests should read one definition both ways. The full read should give the same periods, groups and transitions as today. The short read should give the zone's own Id and Name even when a Period carries different ones, and should leave preset values for the other members alone. A third case should place a sibling after the definition and confirm that the outer reader reaches it in both modes, with the three parts both filled and empty. Malformed XML inside a skipped part should still raise an error, as the nodes are still read.

@@ -5,7 +5,9 @@
  * through KDV into a single value, and "Id" and "Name" are copied as strings. Every child parser
  * comes from its SB factory with the element name as namespace and gets a ReadSubtree reader, so
  * it sees only that element; QB is then called on the outer reader with the same name. Names not
- * listed fall to the default branch and are left unread.
+ * listed fall to the default branch and are left unread. The JB overload with the idAndNameOnly
+ * flag can pass over "Periods", "TransitionsGroups" and "Transitions" as whole elements, so that
+ * no child parser runs and only "Id" and "Name" are copied.
  */
 namespace Rebex.Exchange
 {
@@ -51,10 +53,33 @@
         }
 
         /// <summary>
+        /// Reads past the current element without parsing it. The outer reader is left on its end
+        /// tag, or on the element itself if that is empty, so names nested inside it never reach
+        /// the switch in JB.
+        /// </summary>
+        private static void SkipElement(XmlReader reader)
+        {
+            XmlReader skippedReader = reader.ReadSubtree();
+            while (skippedReader.Read())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Fills e from every part of the element that this class knows.
+        /// </summary>
+        public override void JB(XmlReader reader, QFT e)
+        {
+            this.JB(reader, e, false);
+        }
+
+        /// <summary>
+        /// With idAndNameOnly set, only the Id and Name are stored in e. Periods, TransitionsGroups
+        /// and Transitions are skipped, and e.D, e.J and e.L keep the values they came in with.
         /// The loop looks at the current node before advancing, so the first node checked is
         /// wherever the reader stands on entry, unless LB reports true and GB is called once first.
         /// </summary>
-        public override void JB(XmlReader reader, QFT e)
+        public void JB(XmlReader reader, QFT e, bool idAndNameOnly)
         {
             if (LB(reader))
             {
@@ -72,6 +97,12 @@
                     {
                     case "Periods":
                         {
+                            if (idAndNameOnly)
+                            {
+                                SkipElement(reader);
+                                break;
+                            }
+
                             // The subtree reader covers only the Periods element and its
                             // descendants, so the inner loop ends at its end tag instead of
                             // running into sibling elements.
@@ -116,6 +147,12 @@
                         break;
                     case "TransitionsGroups":
                         {
+                            if (idAndNameOnly)
+                            {
+                                SkipElement(reader);
+                                break;
+                            }
+
                             XmlReader groupsReader = reader.ReadSubtree();
                             List<FFT> list
                                     = new List<FFT>();
@@ -156,6 +193,13 @@
                     // from the outer reader's subtree, and the result lands in e.L instead of an
                     // array.
                     case "Transitions":
+                        if (idAndNameOnly)
+                        {
+                            // No child parser has run here, so there is no QB call to make.
+                            SkipElement(reader);
+                            break;
+                        }
+
                         this.TransitionsGroup
                           = KDV.SB(
                                    "Transitions");
